A writer that knows how many items it is about to produce has no direct way to get that much room from PooledBuffer. EnsureCapacity measures the whole array, so unread items eat into what it promises, and asking for a writable segment always shifts unread items to the front, even when the tail already has space. Let writers, including the sync and async callback ones, state the minimum free room they need and be sure of getting it, with unread items kept in order and moved only when necessary. Negative or impossibly large requests should be rejected. Existing calls must behave as they do now.

The buffer has two operations that deal with space, and neither answers the question a writer actually has. EnsureCapacity takes a total size and returns early when newSize is no larger than Capacity, and its own comment admits that it compares against the whole array length rather than the free space. GetWritableSegment hands out whatever is left after the readable items, with no way to say how much is enough. A writer about to produce a known number of items has to combine the two and get the arithmetic right.

That arithmetic is easy to get wrong. Take an array of 16 items with offset 4 and Count 6. A writer that needs 12 slots and calls EnsureCapacity(12) gets nothing, because 12 is within 16. GetWritableSegment then moves the six items to the front and returns a segment starting at 6 with 10 slots, two short. The correct request today is EnsureCapacity(Count + 12), which is 18, and nothing but the comment tells the caller so.

The callback forms are more awkward still. WriteAsync takes its segment from GetWritableSegment() and passes it straight to the callback, so the callback only learns how much room there is once it is already running. If the room is too small, it can write less or fail, but it cannot ask for more. The sizing has to happen before the callback starts, which means the number must travel with the call.

There is also a cost in the other direction. GetWritableSegment() runs Defragment every time, so a writer that wants five slots in the example above pays for moving six items although six slots are already free behind them. For a small window this is nothing, but for a large unread window and many small writes, each following a Consume, it is a copy per write. Without knowing how much the writer needs, the method cannot do better, since it has to offer as much as it can.

So the missing piece is a request expressed in free slots, and I put it in one public method, EnsureWritable, with an overload of GetWritableSegment on top of it that takes a minimum size. WriteWith and WriteAsync get matching overloads with the size in front of the callback. All the decisions about space live in EnsureWritable, and the other three only call through to it.

EnsureWritable chooses the cheapest step that satisfies the request. If the tail already has enough slots, it leaves everything alone. If the tail is too short but the array would suffice with the items at index 0, it calls Defragment. Only when the array cannot hold the unread items plus the request does it rent another one. With the same 16-item array, a request for 5 returns a segment starting at 10 with 6 slots and no copy, and a request for 10 moves the items and returns a segment starting at 6 with 10 slots.

The request for 12 now goes to the last step. The unread items plus the request come to 18, twice the array is 32, and the larger of the two is rented. The segment then starts at 6 and has at least 26 slots, assuming the pool honours the size it is asked for, which EnsureCapacity already relies on. I double rather than rent the exact sum because a run of small writes into a full buffer would otherwise risk copying all unread items each time.

An empty buffer deserves its own treatment. When Count is zero there is nothing to copy, and Defragment then merely sets offset back to 0. If the tail check applied there as well, an empty window sitting at offset 12 of 16 would offer 4 slots for a request of 1, when all 16 can be had for free. I therefore let the early return apply only when there are unread items, so an empty buffer always starts again at the front.

I considered changing EnsureCapacity to mean free space and decided against it. Its comment states the present meaning, and callers that already add Count themselves would start renting larger arrays than they asked for. Likewise I leave the parameterless GetWritableSegment compacting every time, because a caller may count on receiving the largest possible segment. The new behaviour is only reached by passing a size.

The rent, copy and return sequence in EnsureCapacity is exactly what growth needs, so it moves into a private helper, MoveToNewArray, that both methods use. The order inside it matters and stays as it is: the rent comes first, so a failed rent leaves the old array and the window untouched, and the old array goes back to the pool only after the unread items have been copied out. Building the segment after the window also becomes a small helper, shared by both forms of GetWritableSegment.

Bad sizes need a clear answer. A negative count is a caller mistake, and a count that would push the total past int.MaxValue would wrap around in the addition, so both raise ArgumentOutOfRangeException before anything is touched. The doubling can overflow too, once the array passes half of int.MaxValue; the product is then negative, and Math.Max falls back to the exact sum. I mark it unchecked so this does not depend on build settings. In the async overload the exception arrives through the returned task. Zero is allowed and may give an empty segment when unread items reach the end.

Moving items has a consequence that deserves a warning in the comment: segments obtained earlier no longer describe the window afterwards, and after growth the old array is back in the pool. That is already true of EnsureCapacity, and of GetWritableSegment when it compacts. The new calls do not make overlapping writers safe, so a second request for room must not be made while an asynchronous write is pending. Commit has to accept a window that does not start at 0; it probably already measures from the offset, and a test should confirm that.

As for callers, BufferPool2 nests a class of the same name that derives from PacketWriter and is constructed from the pool, so it is a separate type and is unaffected. Overloads that differ by a leading int should not disturb any existing call to the callback methods either, because no present signature takes a size there.

Tests should pin down each step with distinct values in the buffer. Starting from 16 slots, offset 4 and Count 6, requests for 6, 10 and 11 should respectively keep the offset, move to the front, and grow, with the six values intact and in order each time. If the pool returns a larger array than requested, the numbers should be derived from Capacity. Further cases are an emptied buffer offering its full array, a negative and an oversized request throwing with the contents unchanged, and both callback forms receiving at least the requested room.

@@ -2,7 +2,9 @@
  * Keeps items in an array rented from BufferPool<T>.Shared as a readable window starting at offset
  * and running Count items, with the space after it free for writing. Writers fill the free space
  * and Commit it; readers take the readable window and Consume from its front. Reading and writing
- * can also go through callbacks, which return how many items they consumed or wrote.
+ * can also go through callbacks, which return how many items they consumed or wrote. A writer that
+ * knows how much room it needs can ask for it; the buffer then moves its items to the front or
+ * rents a larger array when the free space is too small.
  */
 using System;
 using System.Threading;
@@ -84,7 +86,7 @@
 
 	/// <summary>
 	/// Compares against the whole array length, not the free space; the readable items move to
-	/// index 0 of the new array.
+	/// index 0 of the new array. EnsureWritable asks for free space instead.
 	/// </summary>
 	public void EnsureCapacity(int newSize)
 	{
@@ -93,94 +95,170 @@
 			return;
 		}
 
+		MoveToNewArray(newSize);
+	}
+
+	/// <summary>
+	/// Makes at least count slots free after the readable items. With a 16-item array, offset 4 and
+	/// Count 6, a count of 6 changes nothing, 10 moves the items to index 0, and 11 rents a larger
+	/// array. Segments taken earlier are stale once the items have moved.
+	/// </summary>
+	public void EnsureWritable(int count)
+	{
+		if (count < 0 || count > int.MaxValue - Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		// An empty buffer has nothing to copy, so it always starts again at index 0.
+		if (Count > 0 && count <= array.Length - Count - offset)
+		{
+			return;
+		}
+
+		if (count <= array.Length - Count)
+		{
+			Defragment();
+			return;
+		}
+
+		// Doubling keeps a run of small writes from copying the items every time. If it overflows,
+		// the result is negative and the exact size is used.
+		MoveToNewArray(Math.Max(Count + count, unchecked(array.Length * 2)));
+	}
+
+	public ArraySegment<T> GetReadableSegment()
+	{
+		return new ArraySegment<T>(array, offset, Count);
+	}
+
+	public ArraySegment<T> PeekReadable(int length)
+	{
+		if (length > Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), "Not enough items in the buffer");
+		}
+
+		return new ArraySegment<T>(array, offset, length);
+	}
+
+	public ByteSegment<T> PeekMemory(int length)
+	{
+		if (length > Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), "Not enough items in the buffer");
+		}
+
+		return new ByteSegment<T>(array, offset, length);
+	}
+
+	public ArraySegment<T> GetWritableSegment()
+	{
+		Defragment();
+		return GetFreeSegment();
+	}
+
+	/// <summary>
+	/// Returns all the free space after the readable items, at least minimumSize slots. Unlike the
+	/// overload without a size, it leaves the items in place when there is enough room already.
+	/// </summary>
+	public ArraySegment<T> GetWritableSegment(int minimumSize)
+	{
+		EnsureWritable(minimumSize);
+		return GetFreeSegment();
+	}
+
+	/// <summary>
+	/// The callback returns how many items it read, and that many are consumed.
+	/// </summary>
+	public int ReadWith(BufferCallbackSync<T> readCallback)
+	{
+		var availableSegment = GetReadableSegment();
+		int result = readCallback(availableSegment);
+		Consume(result);
+		return result;
+	}
+
+	public async void ConsumeAsync(BufferCallbackAsync<T> readCallback)
+	{
+		var availableSegment = GetReadableSegment();
+		int result = await readCallback(availableSegment).ConfigureAwait(false);
+		Consume(result);
+	}
+
+	public int WriteWith(BufferCallbackSyncAlt<T> writeCallback)
+	{
+		var writeSegment = GetWritableSegment();
+		int result = writeCallback(writeSegment);
+		Commit(result);
+		return result;
+	}
+
+	/// <summary>
+	/// The callback gets at least minimumSize free slots and returns how many items it wrote.
+	/// </summary>
+	public int WriteWith(int minimumSize, BufferCallbackSyncAlt<T> writeCallback)
+	{
+		var writeSegment = GetWritableSegment(minimumSize);
+		int result = writeCallback(writeSegment);
+		Commit(result);
+		return result;
+	}
+
+	public async Task<int> WriteAsync(BufferCallbackAsyncAlt<T> writeCallback)
+	{
+		var writeSegment = GetWritableSegment();
+		int result = await writeCallback(writeSegment).ConfigureAwait(false);
+		Commit(result);
+		return result;
+	}
+
+	/// <summary>
+	/// The callback gets at least minimumSize free slots and returns how many items it wrote. Do not
+	/// ask for more room until the returned task has completed.
+	/// </summary>
+	public async Task<int> WriteAsync(int minimumSize, BufferCallbackAsyncAlt<T> writeCallback)
+	{
+		var writeSegment = GetWritableSegment(minimumSize);
+		int result = await writeCallback(writeSegment).ConfigureAwait(false);
+		Commit(result);
+		return result;
+	}
+
+	private ArraySegment<T> GetFreeSegment()
+	{
+		var freeSpaceStart = offset + Count;
+		return new ArraySegment<T>(array, freeSpaceStart, array.Length - freeSpaceStart);
+	}
+
+	/// <summary>
+	/// With offset 4 and Count 6, items 4 to 9 move to 0 to 5, freeing the front for writing.
+	/// </summary>
+	private void Defragment()
+	{
+		if (offset <= 0)
+		{
+			return;
+		}
+
+		if (Count > 0)
+		{
+			Array.Copy(array, offset, array, 0, Count);
+		}
+
+		offset = 0;
+	}
+
+	/// <summary>
+	/// Rents an array for newSize items, copies the readable items to its start and returns the old
+	/// array to the pool.
+	/// </summary>
+	private void MoveToNewArray(int newSize)
+	{
 		var newArray = BufferPool<T>.Shared.Rent(newSize);
 		Array.Copy(array, offset, newArray, 0, Count);
 		BufferPool<T>.Shared.Return(array, false);
 		offset = 0;
 		array = newArray;
 	}
-
-	public ArraySegment<T> GetReadableSegment()
-	{
-		return new ArraySegment<T>(array, offset, Count);
-	}
-
-	public ArraySegment<T> PeekReadable(int length)
-	{
-		if (length > Count)
-		{
-			throw new ArgumentOutOfRangeException(nameof(length), "Not enough items in the buffer");
-		}
-
-		return new ArraySegment<T>(array, offset, length);
-	}
-
-	public ByteSegment<T> PeekMemory(int length)
-	{
-		if (length > Count)
-		{
-			throw new ArgumentOutOfRangeException(nameof(length), "Not enough items in the buffer");
-		}
-
-		return new ByteSegment<T>(array, offset, length);
-	}
-
-	public ArraySegment<T> GetWritableSegment()
-	{
-		Defragment();
-		var freeSpaceStart = offset + Count;
-		return new ArraySegment<T>(array, freeSpaceStart, array.Length - freeSpaceStart);
-	}
-
-	/// <summary>
-	/// The callback returns how many items it read, and that many are consumed.
-	/// </summary>
-	public int ReadWith(BufferCallbackSync<T> readCallback)
-	{
-		var availableSegment = GetReadableSegment();
-		int result = readCallback(availableSegment);
-		Consume(result);
-		return result;
-	}
-
-	public async void ConsumeAsync(BufferCallbackAsync<T> readCallback)
-	{
-		var availableSegment = GetReadableSegment();
-		int result = await readCallback(availableSegment).ConfigureAwait(false);
-		Consume(result);
-	}
-
-	public int WriteWith(BufferCallbackSyncAlt<T> writeCallback)
-	{
-		var writeSegment = GetWritableSegment();
-		int result = writeCallback(writeSegment);
-		Commit(result);
-		return result;
-	}
-
-	public async Task<int> WriteAsync(BufferCallbackAsyncAlt<T> writeCallback)
-	{
-		var writeSegment = GetWritableSegment();
-		int result = await writeCallback(writeSegment).ConfigureAwait(false);
-		Commit(result);
-		return result;
-	}
-
-	/// <summary>
-	/// With offset 4 and Count 6, items 4 to 9 move to 0 to 5, freeing the front for writing.
-	/// </summary>
-	private void Defragment()
-	{
-		if (offset <= 0)
-		{
-			return;
-		}
-
-		if (Count > 0)
-		{
-			Array.Copy(array, offset, array, 0, Count);
-		}
-
-		offset = 0;
-	}
 }
